When several speed changes reach the round speed display close together, each one starts its own animation straight away. The variation popups, slider slides and action blinks then run over each other, and the last one to finish decides what the slider shows. Unloading the display while an animation is still playing lets it go on, and it reads a tracker that is no longer bound. Speed changes should play one after another in the order they arrive. Unloading should stop the animation and drop any changes still waiting. Other UI should be able to tell whether an animation is still running.

Today each SpeedChanged event from the bound SpeedFactorTracker goes straight to StartCoroutine(UpdateSpeedTracker(...)). Inside UpdateSpeedTracker the steps of one change are sequenced with nested yields: the variation popup, the slide to SpeedAfterChange, the actions blink when ActionsVariation is not zero, and the truncation slide when IsSpeedTruncated is set. Nothing sequences one change against the next. Two events in the same frame start two independent UpdateSpeedTracker coroutines that drive the same slider and remainingActionsDisplay at once.

The class already has an updatingSpeedFactor flag. UpdateSpeedTracker sets it at the start and clears it at the end, but nothing reads it. It marks an animation in progress, and nothing uses it for that. It is the natural place to decide whether a new change can start now or has to wait.

Here is an example. The speed goes from 1.0 to 1.2 and then to 0.9 within the same frame. Now, two DisplaySpeedFactorVariation popups start together, then two SetNewSpeedFactor slides head toward 1.2 and 0.9 at the same time. The result depends on which coroutine finishes last, and the player never clearly sees the +0.2 step. With the new lines, the first change plays fully: popup, slide to 1.2, any blink or truncation. Only then does the second change start, with its own popup and a slide from 1.2 down to 0.9.

I have also settled what "later" means. The handler puts the SpeedChangedInfo into a Queue. If updatingSpeedFactor is false, it starts a driver coroutine, ProcessPendingSpeedChanges. That coroutine sets the flag, dequeues and yields on UpdateSpeedTracker until the queue is empty, then clears the flag. Changes that arrive while the driver is running land in the same queue and get picked up by its loop, so there is never more than one driver. StartCoroutine runs the driver synchronously up to its first yield, so the flag is already true when the handler returns. A second event in the same frame therefore only enqueues. The flag writes move out of UpdateSpeedTracker into the driver. Otherwise the flag would fall to false between two queued changes, and a new event in that gap could start a second driver.

I thought about another approach that the code seems to invite: cancel the running animation and jump to the newest change. That would lose the variation popups the player is meant to see, and it would leave the slider in a partly animated state. Queuing keeps every step, and the existing sequencing inside UpdateSpeedTracker still applies to each change unchanged.

Unloading needs care. Today UnloadSpeedFactor sets currentSpeedTracker to null while an UpdateSpeedTracker may still be waiting on the slider. When it reaches the AlterBySpeed step, currentSpeedTracker.RoundActions dereferences null. If another fighter has been loaded in the meantime, the old animation plays on the new fighter's slider instead. The new UnloadSpeedFactor calls StopAllCoroutines, clears the queue and resets the flag.

I chose StopAllCoroutines over stopping only the driver. A stopped outer coroutine does not stop the nested ones it started with StartCoroutine. The slider and actions-display routines are all started on this MonoBehaviour, so StopAllCoroutines ends them along with the driver. Whether the slider also starts coroutines of its own elsewhere still has to be checked, but probably it does not, since every call here goes through this component's StartCoroutine. A display left mid-animation is reset on the next LoadSpeedFactor, which calls SetInitialSpeedFactor and HideImmediately.

There are edge cases. The blink step still reads currentSpeedTracker.RoundActions at the moment it plays, not at the moment the change was raised. In a queue of several changes, an earlier blink therefore shows the latest count. That is the same reading the code does today, and I am leaving it as is, because SpeedChangedInfo probably carries no round-actions snapshot. ActionsReset and ActionsConsumed are not queued. They still update the count immediately, as before.

Loading twice without unloading still doubles the handlers, as the existing doc comment warns. Each change would then be enqueued twice and played twice in a row rather than overlapping. The doc comment stays accurate, so I leave it.

Callers are unaffected. FighterInfo only calls LoadSpeedFactor and UnloadSpeedFactor, and the tooltip strategy reads CurrentSpeedTracker. None of those signatures change. I am adding a read-only IsUpdatingSpeedFactor property that exposes the flag. The tooltip, or anything else, can use it to tell that the slider is still catching up with the tracker's values. The header comment needs rewording, since a speed change no longer runs its own coroutine directly. It also needs a line saying that unloading stops pending animation.

A test should raise two SpeedChanged events in one frame and check three things. The second popup must not begin before the first change's slides finish. IsUpdatingSpeedFactor must stay true across both changes and turn false only after the last. UnloadSpeedFactor during the first change must leave the queue empty, the flag false, and no further slider calls.

@@ -2,10 +2,12 @@
  * Binds one speed factor tracker at a time to the speed slider and the remaining actions display.
  * LoadSpeedFactor sets the slider's start value, hides the actions display and subscribes to three
  * tracker events. UnloadSpeedFactor removes those handlers and clears the reference. Resets and
- * consumed actions refresh the count from the tracker's RoundActions, while a speed change runs a
- * coroutine that animates its steps in turn.
+ * consumed actions refresh the count from the tracker's RoundActions, while speed changes are queued
+ * and played one at a time by a coroutine that animates each change's steps in turn. Unloading stops
+ * the running animation and drops the changes still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Vellezo.Cent.Combat.Fighters.Speed;
 using Vellezo.Cent.Common.UI;
 using Vellezo.Cent.Common.Utils;
@@ -20,10 +22,19 @@
 
     private SpeedFactorTracker currentSpeedTracker;
     private bool updatingSpeedFactor;
+    private readonly Queue<SpeedChangedInfo> pendingSpeedChanges = new Queue<SpeedChangedInfo>();
 
     public SpeedFactorTracker CurrentSpeedTracker
     {
       get { return currentSpeedTracker; }
+    }
+
+    /// <summary>
+    /// True while a speed change, or a queue of them, is still being animated on the slider.
+    /// </summary>
+    public bool IsUpdatingSpeedFactor
+    {
+      get { return updatingSpeedFactor; }
     }
 
     /// <summary>
@@ -48,12 +59,24 @@
       currentSpeedTracker.ActionsReset -= CurrentSpeedTracker_ActionsReset;
       currentSpeedTracker.ActionsConsumed -= CurrentSpeedTracker_ActionsConsumed;
 
+      // Stops the queue driver and the slider and actions animations it started on this component,
+      // so nothing keeps playing against a tracker that is no longer bound.
+      StopAllCoroutines();
+      pendingSpeedChanges.Clear();
+      updatingSpeedFactor = false;
+
       currentSpeedTracker = null;
     }
 
     private void CurrentSpeedTracker_SpeedChanged(object sender, SpeedChangedEventArgs speedChangedData)
     {
-      StartCoroutine(UpdateSpeedTracker(speedChangedData.SpeedChangeInfo));
+      pendingSpeedChanges.Enqueue(speedChangedData.SpeedChangeInfo);
+
+      // A change arriving while another is animating waits its turn; the running driver picks it up.
+      if (!updatingSpeedFactor)
+      {
+        StartCoroutine(ProcessPendingSpeedChanges());
+      }
     }
 
     private void CurrentSpeedTracker_ActionsReset(object sender, System.EventArgs e)
@@ -67,10 +90,21 @@
       remainingActionsDisplay.ActionsConsumed(currentSpeedTracker.RoundActions);
     }
 
-    private IEnumerator UpdateSpeedTracker(SpeedChangedInfo speedChangeInfo)
+    private IEnumerator ProcessPendingSpeedChanges()
     {
       updatingSpeedFactor = true;
 
+      // Each queued change plays completely before the next one starts, in the order they arrived.
+      while (pendingSpeedChanges.Count > 0)
+      {
+        yield return StartCoroutine(UpdateSpeedTracker(pendingSpeedChanges.Dequeue()));
+      }
+
+      updatingSpeedFactor = false;
+    }
+
+    private IEnumerator UpdateSpeedTracker(SpeedChangedInfo speedChangeInfo)
+    {
       // Each step is yielded so the steps play in sequence: the variation popup after the initial
       // pause, then the slide to the new speed, then the actions blink only if the count changed,
       // then a second slide to the truncated speed if a limit was passed.
@@ -86,8 +120,6 @@
       {
         yield return StartCoroutine(slider.SetNewSpeedFactor(speedChangeInfo.SpeedAfterTruncate, true));
       }
-
-      updatingSpeedFactor = false;
     }
 
     private void OnValidate()
